The reverse sensor display hard-wires seven slots. The slot texts, colours and beep clips are each spelled out in long if-chains, and both UpdateUI overloads read flags 0 to 6 by position. A sensor list shorter than seven entries throws. A longer one can push the highest slot past the sprite lists, which throws or leaves "-.-" showing while a sensor is active. Setting up a car with a different number of sensor slots, or other distances or sounds, means rewriting code. The slot count and each slot's text, colour and beep band should come from configuration. With the default setup the display must behave exactly as it does now.

Today the controller knows about seven slots in four separate places. Both UpdateUI overloads test `!left[0] && ... && !left[6]` and the same for the right side. getText maps slots 0 to 6 through seven if-statements. GetColor groups 0-2, 3-4 and 5-6 into green, yellow and red. setSound groups 0-2, 3-4, 5 and 6 onto beep_1 to beep_4, repeating the same stop, swap and play block four times. The number seven and the per-slot meaning are spread across the whole class. Nothing holds them in one place that can be changed.

The positional reads are also where it breaks. A list with five entries gets through the scan loop in the second overload. The all-false check then reads `left[5]` and throws. A list with eight entries does not throw there, but the two checks no longer agree. Say left flags are true at 2 and 7. The scan gives highestLeft = 7. The all-false check only looks at 0 to 6, sees index 2 set and keeps _left = 7. recalculate then indexes `leftSprites[7]`, which throws when there are seven sprites. If it survived, getText(7) returns "-.-" and setSound(7) does nothing, so the driver sees no distance while a sensor is lit. If only index 7 were set, the all-false check would force -1 and the flag would be silently dropped.

I want the slot definition to live in data. I am adding three public tables, slotTexts, slotColors and slotClips, indexed by slot. Their initialisers reproduce today's values exactly: "1.0", "0.9", "0.8", "0.6", "0.4", "0.2", "0.0" for the text. The colours are green three times, yellow twice and red twice. The clip bands are 1, 1, 1, 2, 2, 3, 4. slotClips holds a band number rather than AudioClip references. Field initialisers cannot refer to the instance fields beep_1 to beep_4, and the existing four clip slots stay the way sounds are assigned. A band of 1 to 4 picks beep_1 to beep_4 through a small lookup. Any other band leaves the playing clip alone, just as a slot outside 0 to 6 does today.

The slot count comes from a read-only SlotCount property that returns the length of the shortest of the three tables. If someone shortens one table and not the others, the code never indexes past the end of any of them. I considered a separate integer setting for the count. That would give two sources of truth that can disagree, and the tables already carry the length.

Both overloads get one helper, highestActive, that walks the flags up to the smaller of the list length and SlotCount. It returns the last true index, or -1 when none is set. This replaces the scan loops and the all-false checks in one step. The old two-stage trick, where the scan starts at 0 and the all-false test turns that into -1, existed only to keep slot 0 apart from "none". Starting at -1 does the same thing directly. Flags past the last slot are ignored. Missing entries in a short list count as off.

The overload with the unused clear argument keeps its odd contract. It forces a side to -1 only when none of that side's flags inside the slots are set. Otherwise it keeps whatever _left or _right held from before. I am only swapping the positional test for `highestActive(...) == -1`. With seven slots and seven-entry lists that is the same test. The doc comment is reworded from "all seven of its flags" to flags within the configured slots.

recalculate still clears and then lights 0 to _left and 0 to _right. The loops now also stop at the sprite list's Count. This is part of making the slot count configurable. A car can define more slots than it has sprites on one side, and _left and _right are public, so another script can set them and raise change. In that case the lighting stops at the last sprite and the text and beep still follow the slot. With the default tables and seven sprites per side, the bound never binds, because _left and _right cannot exceed 6 from UpdateUI. The tie rule, where the right side wins when _left equals _right, stays untouched. So does the "-.-" and stop branch when both sides are -1.

getText and GetColor shrink to a range check plus a table read. Out-of-range slots keep their current fallbacks, "-.-" and passiveColor. setSound keeps its key property: the clip is swapped and restarted only when the band's clip differs from beep.clip, so a steady band keeps looping without a restart. I deliberately do not skip the swap when the chosen clip is null. Today, if beep_2 were unassigned, moving into slots 3-4 would set beep.clip to null and call Play. The rewritten block does the same, because it compares and assigns the looked-up clip exactly as before.

Here is a concrete case under the default tables. Left flags are false, true, false, false, true, false, false and right flags are all false. Today the scan gives highestLeft 4 and highestRight 0. The right all-false check turns _right into -1, so _left is 4. Sprites 0 to 4 on the left turn green, green, green, yellow, yellow. The text is "0.4" and beep_2 starts unless it is already the clip. After the change, highestActive gives 4 and -1 directly, and the sprites, text and clip are identical. Now the eight-entry case: flags true at 2 and 7. The old code ends with _left 7 and an index error or "-.-". The new code ignores index 7 because SlotCount is 7, so _left is 2. Left sprites 0 to 2 turn green, "0.8" is shown and beep_1 plays.

A five-entry list is the other edge. The old code throws at `left[5]`. The new code scans five entries and reports the highest of those, or -1. An empty list gives -1. Setting a table to a smaller length, say five texts, five colours and five bands, makes flags 5 and 6 ignored. A flag at 4 then shows whatever slotTexts[4] says. Band values of 0 or 5 in slotClips are tolerated and simply leave the current clip playing.

Callers are unaffected. CarReverseSensor calls both UpdateUI overloads with its sensor lists, the controller scripts call Show and Hide, and a scene builder adds the component by type. None of those signatures change. The public fields _left, _right, change, clearing and the sprite lists keep their names. The new fields are additive. Because the component is created by code, the initialisers supply the defaults without any scene edit.

The class header comment talks about green, yellow or red. The doc comments on both overloads, recalculate, setSound, getText and GetColor all state the fixed seven-slot mapping or the sprite-count requirement. I am rewriting each of them so they describe the tables and the defaults instead of stating them as fixed. The duplicate clean method and the Show and Hide behaviour have nothing to do with slot configuration, so they stay as they are.

A test should pin down several things. First, the default tables give the same text, colour per sprite and clip band as before for every single-slot input from 0 to 6 on either side, including the right-side tie rule. Second, a list with an extra true flag past slot 6 no longer throws and reports the highest in-range slot. Third, a short list is accepted. Fourth, the bool overload still keeps the previous _left when any in-range flag is set. Fifth, shrinking slotTexts reduces SlotCount and caps the reported slot accordingly.

@@ -1,7 +1,8 @@
 /*
  * Shows the reverse sensor state. For each side it keeps the highest set slot (-1 when none) and
- * colours sprites 0 up to that slot green, yellow or red. The higher of the two sides picks the
- * distance text and the beep clip. CarReverseSensor feeds UpdateUI, and gear changes call Show and
+ * colours sprites 0 up to that slot with the slot's colour. The slot tables decide how many slots
+ * there are and which text, colour and beep band each slot uses. The higher of the two sides picks
+ * the distance text and the beep clip. CarReverseSensor feeds UpdateUI, and gear changes call Show and
  * Hide. The change and clearing flags let another script ask for a redraw or a reset on the next
  * Update.
  */
@@ -28,6 +29,22 @@
     public UILabel indicatorText;
 
     public Color passiveColor = new Color(0, 0, 0, 255);
+
+    /// <summary>
+    /// Slot tables, indexed by slot from the farthest (0) to the nearest. slotTexts gives the
+    /// distance text, slotColors the sprite colour and slotClips the beep band, where 1 to 4 pick
+    /// beep_1 to beep_4 and any other value leaves the current clip alone. The slot count is the
+    /// length of the shortest table.
+    /// </summary>
+    public string[] slotTexts = new string[] { "1.0", "0.9", "0.8", "0.6", "0.4", "0.2", "0.0" };
+    public Color[] slotColors = new Color[] { Color.green, Color.green, Color.green, Color.yellow, Color.yellow, Color.red, Color.red };
+    public int[] slotClips = new int[] { 1, 1, 1, 2, 2, 3, 4 };
+
+    public int SlotCount {
+        get {
+            return Mathf.Min(slotTexts.Length, Mathf.Min(slotColors.Length, slotClips.Length));
+        }
+    }
 
     /// <summary>
     /// These are the highest set slot per side, or -1 when that side has none. recalculate draws
@@ -57,19 +74,19 @@
 
 
     /// <summary>
-    /// The clear argument is not read. This overload forces a side to -1 only when all seven of its
-    /// flags are off; otherwise it keeps the earlier highest slot, then redraws.
+    /// The clear argument is not read. This overload forces a side to -1 only when none of its flags
+    /// within the slots is set; otherwise it keeps the earlier highest slot, then redraws.
     /// </summary>
     public void UpdateUI(bool clear, List<bool> left, List<bool> right)
     {
 
-        if (!left[0] && !left[1] && !left[2] && !left[3] && !left[4] && !left[5] && !left[6])
+        if (highestActive(left) == -1)
         {
 
             _left = -1;
         }
 
-        if (!right[0] && !right[1] && !right[2] && !right[3] && !right[4] && !right[5] && !right[6])
+        if (highestActive(right) == -1)
         {
             _right = -1;
         }
@@ -80,53 +97,35 @@
     }
 
     /// <summary>
-    /// Each scan keeps the last true index. For example, left flags true at 1 and 4 give _left = 4.
-    /// A side with no true flag scans to 0, and the all-false check below turns that into -1, so
-    /// slot 0 and "none" stay apart.
+    /// Each side takes its last true index among the slots. For example, left flags true at 1 and 4
+    /// give _left = 4. A side with no true flag gets -1, so slot 0 and "none" stay apart. Flags past
+    /// the last slot are ignored, and a list shorter than the slot count treats its missing entries
+    /// as off.
     /// </summary>
     public void UpdateUI(List<bool> left, List<bool> right)
     {
-        int highestLeft, highestRight, leftIndex, rightIndex;
-
-        leftIndex = 0;
-        highestLeft = 0;
-        foreach (var el in left)
-        {
-            if (el == true)
+        _left = highestActive(left);
+        _right = highestActive(right);
+
+
+        recalculate();
+    }
+
+    /// <summary>
+    /// Returns the last index below both the list length and SlotCount whose flag is true, or -1.
+    /// </summary>
+    private int highestActive(List<bool> flags)
+    {
+        int highest = -1;
+        int count = Mathf.Min(flags.Count, SlotCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (flags[i])
             {
-                highestLeft = leftIndex;
-            }
-            ++leftIndex;
-        }
-
-        rightIndex = 0;
-        highestRight = 0;
-        foreach (var el in right)
-        {
-            if (el == true)
-            {
-                highestRight = rightIndex;
-            }
-            ++rightIndex;
-        }
-
-        _left = highestLeft;
-        _right = highestRight;
-
-        // Both lists must have at least seven entries, because indexes 0 to 6 are read directly.
-        if (!left[0] && !left[1] && !left[2] && !left[3] && !left[4] && !left[5] && !left[6])
-        {
-
-            _left = -1;
-        }
-
-        if (!right[0] && !right[1] && !right[2] && !right[3] && !right[4] && !right[5] && !right[6])
-        {
-            _right = -1;
-        }
-
-
-        recalculate();
+                highest = i;
+            }
+        }
+        return highest;
     }
 
 	// Update is called once per frame
@@ -169,21 +168,21 @@
     }
 
     /// <summary>
-    /// First resets every sprite, then lights 0.._left and 0.._right. Each sprite list needs at
-    /// least the highest slot plus one entry.
+    /// First resets every sprite, then lights 0.._left and 0.._right. Lighting stops at the end of
+    /// a sprite list when a side has more slots than sprites; text and sound still follow the slot.
     /// </summary>
     public void recalculate(){
 
         clear();
 
         if(_left > -1){
-            for(int i = 0;i<= _left;i++){
+            for(int i = 0;i<= _left && i < leftSprites.Count;i++){
                 leftSprites[i].color = GetColor(i);
             }
         }
 
         if(_right > -1){
-            for (int i = 0; i <= _right; i++)
+            for (int i = 0; i <= _right && i < rightSprites.Count; i++)
             {
                 rightSprites[i].color = GetColor(i);
             }
@@ -211,101 +210,64 @@
 
     /// <summary>
     /// The clip is only swapped and restarted when the slot moves into another band, so a steady
-    /// band keeps playing without a restart. The bands are 0-2 beep_1, 3-4 beep_2, 5 beep_3 and 6
-    /// beep_4. Any other value changes nothing.
+    /// band keeps playing without a restart. slotClips picks the band of each slot; with the default
+    /// tables 0-2 use beep_1, 3-4 beep_2, 5 beep_3 and 6 beep_4. A slot outside the tables or a band
+    /// outside 1 to 4 changes nothing.
     /// </summary>
     private void setSound(int slot){
 
-        if(slot == 0 || slot == 1 || slot == 2){
-            if(beep.clip != beep_1){
-                if(beep.isPlaying){
-                    beep.Stop();
-                }
-                beep.clip = beep_1;
-                beep.Play();
-            }
-        }
-
-        if (slot == 3 || slot == 4)
-        {
-            if (beep.clip != beep_2)
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return;
+        }
+
+        int band = slotClips[slot];
+        if (band < 1 || band > 4)
+        {
+            return;
+        }
+
+        AudioClip clip = getClip(band);
+        if (beep.clip != clip)
+        {
+            if (beep.isPlaying)
             {
-                if (beep.isPlaying)
-                {
-                    beep.Stop();
-                    
-                }
-                beep.clip = beep_2;
-                beep.Play();
-            }
-        }
-        if (slot == 5)
-        {
-            if (beep.clip != beep_3)
-            {
-                if (beep.isPlaying)
-                {
-                    beep.Stop();
-                    
-                }
-                beep.clip = beep_3;
-                beep.Play();
-            }
-        }
-
-        if (slot == 6)
-        {
-            if (beep.clip != beep_4)
-            {
-                if (beep.isPlaying)
-                {
-                    beep.Stop();
-                    
-                }
-                beep.clip = beep_4;
-                beep.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slots 0 to 6 map to fixed texts from "1.0" down to "0.0"; any other value gives "-.-".
+                beep.Stop();
+            }
+            beep.clip = clip;
+            beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Bands 1 to 4 map to beep_1 to beep_4; any other band gives null.
+    /// </summary>
+    private AudioClip getClip(int band){
+        switch (band)
+        {
+            case 1:
+                return beep_1;
+            case 2:
+                return beep_2;
+            case 3:
+                return beep_3;
+            case 4:
+                return beep_4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each slot takes its text from slotTexts; with the default tables that runs from "1.0" down to
+    /// "0.0". A slot outside the tables gives "-.-".
     /// </summary>
     private string getText(int slot){
         string text = "-.-";
 
-        if(slot == 0){
-            text = "1.0";
-        }
-
-        if (slot == 1)
-        {
-            text = "0.9";
-        }
-
-        if (slot == 2)
-        {
-            text = "0.8";
-        }
-
-        if (slot == 3)
-        {
-            text = "0.6";
-        }
-
-        if (slot == 4)
-        {
-            text = "0.4";
-        }
-
-        if (slot == 5)
-        {
-            text = "0.2";
-        }
-
-        if (slot == 6)
-        {
-            text = "0.0";
+        if (slot >= 0 && slot < SlotCount)
+        {
+            text = slotTexts[slot];
         }
 
         return text;
@@ -316,22 +278,14 @@
     }
 
     /// <summary>
-    /// Slots 0-2 are green, 3-4 yellow and 5-6 red; anything else gets passiveColor.
+    /// Each slot takes its colour from slotColors; with the default tables 0-2 are green, 3-4 yellow
+    /// and 5-6 red. A slot outside the tables gets passiveColor.
     /// </summary>
     private Color GetColor(int slot){
         Color c = passiveColor;
-        if (slot == 0 || slot == 1 || slot == 2){
-            c = Color.green;
-        }
-
-        if (slot == 3 || slot == 4)
-        {
-            c = Color.yellow;
-        }
-
-        if (slot == 5 || slot == 6)
-        {
-            c = Color.red;
+        if (slot >= 0 && slot < SlotCount)
+        {
+            c = slotColors[slot];
         }
 
         return c;
